Reading a channel's spectra is all or nothing: every spectrum in the run is copied point by point, even when the caller only cares about a short stretch around one peak. Let a caller give a retention time window, limits included, and get only the spectra inside it. A window with its start after its end, or with a limit that is not a number, should be refused. A window that holds no spectrum should give the same empty result as a failed read, but the caller must be able to tell the two apart. Existing callers must notice no difference.

The loop over the spectra has no notion of which part of a run is wanted. It goes from 1 to numSpectra, fetches each item, takes its RawDataPoints and creates a spectrum in the target for it. Nothing between fetching the item and creating the spectrum can say no. The constructor takes a reader, a data id, the channel data and a file name, so a caller has no means of asking for less.

That matters because these are three-dimensional data: each item in the loop is a full spectrum with its own set of points, and every one lands in the temporary file. Someone who wants the spectra under a single peak pays for the entire run. The retention time is already at hand, since the loop reads the "RT" property of each item and stores it in currentspectrum.RT. It is simply read after the spectrum has been created, which is too late to decide anything.

So the natural move is to read that property first, into a local, and compare it with two limits before touching RawDataPoints or calling CreateSpectrum. A spectrum outside the window is passed over with continue, and none of its points are fetched. The later assignment to currentspectrum.RT uses the same local, so the property is still asked for once per spectrum and the stored value is the one that was tested.

I considered filtering afterwards, by letting consumers ignore the spectra they don't want. That saves nothing, because the cost lies in copying the points. I also considered leaving the loop as soon as a retention time passes the end of the window. That would spare some item lookups, but it relies on the collection being ordered by time, and nothing in the loop establishes that. Looking at every item and skipping the ones outside is safe whatever the order.

The window belongs in the constructor, because the constructor does the reading; a property set afterwards would come too late. The existing four-argument constructor keeps its signature and passes negative and positive infinity to a new six-argument one. The workbook reader builds this object either with or without an alternative file name, and the tests use the shorter form, so all of those calls compile as before and get an unlimited window.

An unlimited window has to mean truly no filtering, including for odd values. I write the skip condition as rt < _RTStart || rt > _RTEnd rather than as a negated "inside" test. With infinite limits both comparisons are false for every number, and they are also false for NaN, so a spectrum whose retention time is NaN is still kept, as it is today. The flip side is that such a spectrum also slips through a finite window. I accept that: a spectrum with no usable time cannot be shown to lie outside.

For example, take a run of four spectra at 1.0, 2.0, 3.0 and 4.0. Under the present lines all four are created and filled. Under the new lines the old constructors give the same four, while a window from 2.0 to 3.0 gives exactly two, since the strict comparisons keep a spectrum that sits on a limit. A window from 2.5 to 2.5 is legal but matches nothing in that run.

That last case needs a decision. A set without a single spectrum is a poor thing to hand on, and consumers would probably trip over it. I count the spectra that are kept, and if the count is still zero after the loop I close the raw data and return false, which puts the result on the same path as a failed read, where the temporary file is deleted. But "nothing eluted in that stretch" and "the file could not be read" are different answers, so a read-only WindowEmpty property turns true only in the first case. It is set after the loop has finished, so an exception midway leaves it false. It cannot become true with infinite limits as long as the run holds a spectrum, because then every one is kept.

Limits the wrong way round deserve an error instead of an empty result, because they are a caller's mistake. The check is !(rtStart <= rtEnd), which also refuses NaN at either end; a plain rtStart > rtEnd would let NaN through, and the skip condition would then quietly treat it as no limit. A window from 3.0 to 2.0 therefore throws an ArgumentException. The check stands first in the constructor body, ahead of all other work, so a refused call leaves nothing behind. The old constructors pass infinities in the right order and never meet it.

The values that describe the run as a whole keep their meaning. RTSpacing still comes from the trace's xFactor and the acquisition time from the trace as well, so both speak of the full run and not of the window. I say so in the constructor's comment, because a consumer that works out a spectrum's time from its index and the spacing would be wrong for a windowed set; each spectrum's own RT is the value to use. Whether any consumer does that still has to be checked before a window is used in front of it.

The window only has meaning where spectra are read, which is for channels whose provider is Unknown. For other providers it has no effect, and WindowEmpty stays false; the comment states this too. The summaries that promise all the data or every spectrum need rewording, as they would no longer hold for a limited read. The limits are in whatever unit the "RT" property uses, and I do no conversion.

A test should pin down four things: that the three- and four-argument constructors still give every spectrum; that a window whose limits equal two retention times includes both of those spectra; that a window beyond the end of the run gives an empty result with WindowEmpty true, while an unreadable file gives an empty result with it false; and that reversed or NaN limits throw.

@@ -1,7 +1,8 @@
 /*
  * Reads one sample channel's three-dimensional raw data into a WorkbookRawData. For a channel
- * whose provider is Unknown, the constructor reads every spectrum through XCALRIOLib into a
- * Spectra backed by a temporary file. For any other provider it only probes the DS2K raw file for
+ * whose provider is Unknown, the constructor reads the spectra through XCALRIOLib into a
+ * Spectra backed by a temporary file: every spectrum, or only those inside a retention time
+ * window if the caller gives one. For any other provider it only probes the DS2K raw file for
  * a readable trace. Either way ReadIIFData turns the success flag into zero or one IIF entry built
  * from the channel data. The temporary file is kept as the raw data file only when spectra were
  * read.
@@ -22,7 +23,7 @@
 namespace Brimerel.Informatics.CDS.Processing.ReadAtlasWorkbookData
 {
 	/// <summary>
-	/// Reads all the raw data for one sample alone
+	/// Reads the raw data for one sample alone, all of it unless a retention time window is given
 	/// </summary>
 	class ReadRaw3DData
 	{
@@ -74,8 +75,46 @@
 		cfs_channel_data Channel_data;
 		string _FileName = String.Empty;
 
+		double _RTStart;
+		double _RTEnd;
+		bool _WindowEmpty = false;
+
+		/// <summary>
+		/// True when the spectra could be read but none of them lies inside the retention time
+		/// window. The result is then as empty as after a failed read, which leaves this false.
+		/// </summary>
+		public bool WindowEmpty
+		{
+			get
+			{
+				return _WindowEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Sets no retention time limits, so every spectrum is read.
+		/// </summary>
 		public ReadRaw3DData(AtlasDataReader adr, DataId dataId, cfs_channel_data channel_data, string fileName)
-		{
+			: this(adr, dataId, channel_data, fileName, Double.NegativeInfinity, Double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Reads only the spectra whose retention time lies from rtStart to rtEnd, both included,
+		/// in the unit of the RT property of the raw data. The x range, the spacing and the
+		/// acquisition time still describe the whole run. The window has no effect on channels
+		/// whose provider is not Unknown, as no spectra are read for them.
+		/// </summary>
+		public ReadRaw3DData(AtlasDataReader adr, DataId dataId, cfs_channel_data channel_data, string fileName,
+			double rtStart, double rtEnd)
+		{
+			// Written as a negation so that a NaN limit is refused as well.
+			if (!(rtStart <= rtEnd))
+				throw new ArgumentException("The retention time window needs a start that is not after its end.", "rtStart");
+
+			_RTStart = rtStart;
+			_RTEnd   = rtEnd;
+
 			// Only channels whose provider is Unknown take the spectrum-reading path; all others
 			// just check that a DS2K trace can be read.
 			bool blobDataRead   = channel_data.provider_no == RawDataProvider.Unknown;
@@ -149,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Any exception in any step returns false, and the constructor then deletes the temporary
+		/// Keeps only the spectra inside the retention time window and returns false if there is none.
+		/// Any exception in any step also returns false. The constructor then deletes the temporary
 		/// file.
 		/// </summary>
 		bool ReadRawBlob(Spectra spectra)
@@ -204,9 +244,18 @@
 				catch
 				{}
 
+				int numKept = 0;
 				for(j = 1; j <= numSpectra; j++)
 				{
 					rawdataspectrum = (IRawDataTrace) rawdataspectra.Item(j);
+
+					// Decided before the points are fetched, as copying them is the costly part.
+					// Without limits both comparisons are false for any value, NaN included.
+					double rt = Convert.ToDouble(rawdataspectrum.get_Property("RT"));
+					if (rt < _RTStart || rt > _RTEnd)
+						continue;
+					numKept++;
+
 					rawpoint = rawdataspectrum.RawDataPoints;
 
 					NumberOfPoints = rawpoint.Count;
@@ -216,7 +265,7 @@
 					currentspectrum.yMin = rawdataspectrum.yMin;
 					currentspectrum.yFSDMax = rawdataspectrum.yFSDMax;
 					currentspectrum.yFSDMin = rawdataspectrum.yFSDMin;
-					currentspectrum.RT   = Convert.ToDouble(rawdataspectrum.get_Property("RT"));
+					currentspectrum.RT   = rt;
 					currentspectrum.TIC  = Convert.ToDouble(rawdataspectrum.get_Property("TIC"));
 					currentspectrum.BPM  = Convert.ToDouble(rawdataspectrum.get_Property("BPM"));
 					
@@ -232,6 +281,15 @@
 					currentspectrum.TIC  = currentspectrum.TIC / rawpoint.Count;
 				}
 
+				// A set without any spectrum is not worth keeping; WindowEmpty tells the caller
+				// that this was no read error.
+				if (numKept == 0)
+				{
+					_WindowEmpty = true;
+					rawdatactl.Close(id);
+					return false;
+				}
+
 				rawdatactl.OpenTrace(id, out trace);
 				spectra.RTSpacing = trace.xFactor;
 
